Hashing a file is fragile and limited to MD5. GetFileMD5Str ignores how many bytes each Read really returns. A short read would hash stale buffer contents and skip the unread part, giving a wrong digest. If reading throws, the file handle stays open.

For large video files the caller also gets no sign of progress, and there is no SHA1 digest of a file even though strings can already be hashed with SHA1. File digests should read the file correctly, always release it, offer SHA1 beside MD5, and optionally report progress. Existing callers must get the same strings.

Today GetFileMD5Str opens the file read-only and walks it in 1 MiB chunks. It decides each chunk's size from the difference between the file length and an offset. It sends every chunk except the last through TransformBlock and the last through TransformFinalBlock. It then advances offset by bufferSize, not by what was read. An empty file skips the loop and gets an empty TransformFinalBlock. The 16 hash bytes are then written as lowercase hex.

The first weakness is the discarded return value of fileStream.Read. Read is allowed to return fewer bytes than asked, and a stream over a network share can do so. The loop hashes readSize bytes regardless and then moves offset on by a full 1 MiB.

Take a 2.5 MiB file whose first Read returns only 65536 bytes. The provider is fed the 65536 real bytes plus the rest of the 1 MiB buffer. On this first pass that rest is still zeros from the fresh array. The next Read continues at file position 65536, but the loop believes it is at 1 MiB. The digest is wrong without any error. After the change, the count that Read returns decides both how many bytes are hashed and how far offset moves. The same short read gives a 65536-byte block, and the next block starts exactly where the file position is.

The second weakness is lifetime. FileStream and MD5CryptoServiceProvider are plain locals, closed and cleared only on the success path. An IOException from Read leaves the file handle open until finalization. In a WinForms app this can block a later move or delete of the same video. I wrap the stream in a using block and the provider in its own using block. HashAlgorithm is disposable, so Dispose does what the old Clear call did, on every path.

The third point is the gap in features. The helpers carry a repeated SHA1 for strings but only MD5 for files. The VLC and media-length helpers suggest the files being hashed are videos, which can be large. A caller that wants a SHA1 file digest today has to copy the whole loop. A caller that wants a progress bar has no hook at all.

Rather than copy the loop a second time, I move it into one private routine, computeFileHash. It takes the path, a HashAlgorithm and an optional Action<long, long>. The MD5 and SHA1 entry points only pick the provider and pass it in. I also considered adding an algorithm parameter to GetFileMD5Str, but that name would then lie. A public method taking an algorithm name string would invite typos and unsupported names. Two clearly named pairs, GetFileMD5Str and GetFileSHA1Str, each with and without a progress callback, keep each call obvious.

The one-argument GetFileMD5Str keeps its exact signature and passes null for progress. The only two-argument overload takes a delegate, so the null resolves without ambiguity.

I also simplify the loop. Instead of predicting which chunk is last from the length, every chunk goes through TransformBlock. A single empty TransformFinalBlock closes the hash after the loop. This gives the same digest as the old split, because MD5 and SHA1 only care about the byte sequence.

It also removes the special case for empty files. For those the loop exits at once and the empty final block yields d41d8cd98f00b204e9800998ecf8427e for MD5, the same string as today, and da39a3ee5e6b4b0d3255bfef95601890afd80709 for the new SHA1. A file of exactly 1 MiB used to finish on its first chunk. Now it gets one TransformBlock of 1048576 bytes, a second Read that returns 0, and the empty final block, with an unchanged digest.

The loop condition is now Read returning more than zero, not offset being below the length. The file is opened with FileShare.Read, so no other writer can grow or shrink it while it is hashed. Reading to the end of the stream therefore covers the same bytes the old length check did. The length is taken once, before the loop, and is only used as the total passed to the progress callback.

Progress is reported after every chunk with the bytes hashed so far and that total. For a 2.5 MiB file with full reads, that means three calls: (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440). An empty file gets no call, because nothing is read. The callback runs on whatever thread runs the hash. A UI caller that hashes on a worker thread has to marshal to the form itself. I leave that to callers rather than tie this static class to a control.

The hex conversion moves into its own small helper, sized to twice the hash length. That gives 32 characters for MD5 as before and 40 for SHA1. The file SHA1 stays lowercase like the file MD5. It deliberately does not follow ToSHA1, whose FormsAuthentication result is uppercase and which hashes strings repeatedly. The two serve different jobs, and I leave ToSHA1 untouched.

The header comment claims a single MD5 file digest and says no method calls another except the clearing wrappers. Both statements become false, so I rewrite it to name both digests, the optional progress, and the shared chunked reader. The old inline comments about the 2.5 MiB and 1 MiB examples and the finalisation rule describe the old control flow and go away with it. The comment in the new routine describes the Read-driven loop instead.

A test should pin down several digests: MD5 of an empty file, of a file of exactly 1 MiB and of a 2.5 MiB file, each against a digest computed in one ComputeHash call. The same checks apply for SHA1. Another case should wrap a stream that returns short reads and check the digest still matches; with the routine taking a path, that probably needs a small test seam or a named pipe. A further test should record the progress calls and check their count, that the first value of each grows, and that the last pair is equal. A final test should delete the file right after a hash that threw, to show the handle was released.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a WinForms app: extension methods that blank the Text of TextBoxes directly
- * inside a Panel or GroupBox, an MD5 hex digest of a file read in 1 MiB chunks, a repeated SHA1
- * hash of a string, a VLC registry check, and a media length query delegated to UCVLC. The methods
- * share no state, and none calls another except the two clearing wrappers.
+ * inside a Panel or GroupBox, MD5 and SHA1 hex digests of a file read in 1 MiB chunks with optional
+ * progress reporting, a repeated SHA1 hash of a string, a VLC registry check, and a media length
+ * query delegated to UCVLC. The methods share no state; the two clearing wrappers share one helper,
+ * and the file digests share one chunked reader.
  */
 using System;
 using System.Text;
@@ -49,50 +50,52 @@
         /// <returns></returns>
         public static string GetFileMD5Str(string filePath)
         {
+            return GetFileMD5Str(filePath, null);
+        }
+
+        /// <summary>
+        /// MD5, reporting progress after every chunk
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">bytes hashed so far and file length; may be null</param>
+        /// <returns></returns>
+        public static string GetFileMD5Str(string filePath, Action<long, long> progress)
+        {
+            using (MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider())
+            {
+                return computeFileHash(filePath, md5Provider, progress);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the file in 1 MiB chunks and returns the digest as lowercase hex. The file is
+        /// opened read-only, other readers may keep it open at the same time, and it is closed
+        /// again even when reading fails.
+        /// </summary>
+        private static string computeFileHash(string filePath, HashAlgorithm hashAlgorithm, Action<long, long> progress)
+        {
             const int bufferSize = 1024 * 1024;
-            // The file is opened read-only, and other readers may keep it open at the same time.
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             byte[] buffer = new byte[bufferSize];
-
-            MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-            md5Provider.Initialize();
-            long offset = 0;
-            // Example for a file of 2.5 MiB: chunks of 1 MiB, 1 MiB and 0.5 MiB; the third reaches
-            // the end and is finalized. A file of exactly 1 MiB is finalized on its first chunk,
-            // because offset plus readSize equals the length.
-            while (offset < fileStream.Length)
+            hashAlgorithm.Initialize();
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                long readSize = bufferSize;
-                if (offset + readSize > fileStream.Length)
-                    readSize = fileStream.Length - offset;
-
-                fileStream.Read(buffer, 0, Convert.ToInt32(readSize));
-                // Only the chunk that reaches the end of the file goes through
-                // TransformFinalBlock (an empty file gets an empty one below). Hash is read from
-                // the provider after that.
-                if (offset + readSize < fileStream.Length) //不是最后一个数据块
+                long length = fileStream.Length;
+                long offset = 0;
+                // Read may return fewer bytes than asked for, so its count decides how much is
+                // hashed and how far offset moves. A return of 0 means the end of the file.
+                int readSize;
+                while ((readSize = fileStream.Read(buffer, 0, bufferSize)) > 0)
                 {
-                    md5Provider.TransformBlock(buffer, 0, Convert.ToInt32(readSize), buffer, 0);
+                    hashAlgorithm.TransformBlock(buffer, 0, readSize, buffer, 0);
+                    offset += readSize;
+                    if (progress != null)
+                        progress(offset, length);
                 }
-                else
-                {
-                    md5Provider.TransformFinalBlock(buffer, 0, Convert.ToInt32(readSize));
-                }
-                offset += bufferSize;
+                // Every chunk went through TransformBlock, so an empty final block closes the
+                // hash; this also covers an empty file.
+                hashAlgorithm.TransformFinalBlock(buffer, 0, 0);
             }
-            if (fileStream.Length == 0)
-                md5Provider.TransformFinalBlock(buffer, 0, 0);
-            fileStream.Close();
-            byte[] hash = md5Provider.Hash;
-            md5Provider.Clear();
-
-            StringBuilder sb = new StringBuilder(32);
-            for (int i = 0; i < hash.Length; i++)
-            {
-                // Two lowercase hex digits per byte, so the 16-byte MD5 hash gives 32 characters.
-                sb.Append(hash[i].ToString("x2"));
-            }
-            return sb.ToString();
+            return toHexString(hashAlgorithm.Hash);
         }
 
         /// <summary>
@@ -115,6 +118,30 @@
                 Cache_String = FormsAuthentication.HashPasswordForStoringInConfigFile(Cache_String, "SHA1");
             }
             return Cache_String;
+        }
+
+        /// <summary>
+        /// SHA1 of a file, as lowercase hex
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        public static string GetFileSHA1Str(string filePath)
+        {
+            return GetFileSHA1Str(filePath, null);
+        }
+
+        /// <summary>
+        /// SHA1 of a file, reporting progress after every chunk
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">bytes hashed so far and file length; may be null</param>
+        /// <returns></returns>
+        public static string GetFileSHA1Str(string filePath, Action<long, long> progress)
+        {
+            using (SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider())
+            {
+                return computeFileHash(filePath, sha1Provider, progress);
+            }
         }
 
         /// <summary>
@@ -143,5 +170,18 @@
                 return rk != null;
             }
         }
+
+        /// <summary>
+        /// Two lowercase hex digits per byte: 32 characters for MD5, 40 for SHA1.
+        /// </summary>
+        private static string toHexString(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
     }
 }
